The headcount report mishandles organizations whose data is incomplete. When an organization has no list of organizations to count over, the report builds an invalid query and probably fails as a whole. When the root lookup comes back empty, a row with a blank code is taken for the root and shows the company-wide figures. A parentless record with a blank code can also hide the real root. Such rows should stay in the report with zero in all three counts, and the root should be the first parentless organization that has a code. Complete organizations must keep their present figures.

The loop in LoadData decides, for each row, whose employees are counted. It compares org_code with rootOrg. On a match the condition is the text "1 = 1", meaning everybody. Otherwise it asks GetChildOrganization_HR for a list of organizations and wraps it as "e.org_id IN (" plus the list plus ")". Both branches then make the same FillData_EmployeeCount call and store the same three columns. Neither branch asks whether the code or the list holds anything.

The first weak point is the list. If GetChildOrganization_HR returns an empty string or null for some code, the wrapping still happens and the condition becomes "e.org_id IN ()". The common database servers reject an empty IN list as a syntax error. Nothing in the loop catches that, so one incomplete organization probably takes down the report for all the others. I have not confirmed when that method returns nothing, but the caller should not depend on it never doing so.

The second weak point is the root comparison. GetRootOrganization starts with an empty string and returns it unchanged when no organization has an empty parent_org_id. A row whose org_code is NULL also becomes an empty string through ToString. The two are then equal, so the blank row is treated as the root. That is worse than an error, because the figures look believable and sit on a row that nobody can identify.

The third is inside GetRootOrganization itself. It takes the first record with an empty parent_org_id and breaks, whatever its org_code is. If a half-filled record with no parent and no code comes before the real root, the lookup returns an empty code. The real root then goes through the ordinary branch and loses its leaver split, while the blank record collects the total.

Take an organization with code "A1" whose list comes back empty. Today strWhere ends as "e.org_id IN ()" and is handed to FillData_EmployeeCount, which goes on to build a query with it. With the new code the condition for "A1" is an empty string, the count method returns before it builds any SQL, and the row shows 0 for NumberTP, 0 for AVC and 0 for VUOT. If the list were "5,6", the condition would be "e.org_id IN (5,6)" both before and after.

Now take a table with no parentless organization and one row with a blank code. Today rootOrg is "" and the row's code is "", so strWhere is "1 = 1". If the company has 40 employees on the default status, that nameless row reports 40. With the new code the blank code is recognised before the root comparison is reached, and the row reports 0. The order of those two tests matters: testing for the root first would keep the fault.

I want the decision in one place, so I put it in a small private method, GetEmployeeCondition, that takes the row's code and the root code and returns the condition. It has three outcomes: "1 = 1" for the root, the IN condition for an organization with a list, and an empty string when there is nobody to count. The loop then needs only one call to FillData_EmployeeCount and one pair of assignments, instead of two identical copies.

The text "1 = 1" has to stay exactly as it is, because it is also what makes FillData_EmployeeCount work out the split between AVC and VUOT. I considered using another always-true or always-false condition for the incomplete rows, such as "1 = 0". That would give zero too, but it would cost a pointless query per row and add a second magic text beside the first. An empty condition that the count method understands is plainer.

Both overloads of FillData_EmployeeCount therefore return early on a blank condition. In the int version vuot, numberTP and avc have just been set to zero at that point, and in the decimal version numberTP, vuot and avc have too, so every out parameter is assigned and the result is zero. LoadData uses the decimal version, since its avc and vuot are decimals. I treat the int version the same way because the two are meant to share their logic, and a difference on this input would be a trap for whoever calls it next.

Another possibility is to leave incomplete organizations out of the table altogether. I prefer to keep the row. The report promises one row per organization, and a row with zeros points the reader to the record that needs completing, while a missing row says nothing. Raising an error is no better, since it would withhold correct figures for every other organization because of one bad record.

Zero needs some thought for an organization that has employees of its own but no organizations beneath it. If GetChildOrganization_HR left the organization itself out of its list, such a row would get an empty list and zero would understate it. Under the present lines that case would already produce the invalid condition, so the list very probably includes the organization itself. It still has to be checked against that method, but it does not change what this class should do with an empty answer.

For the root lookup, I pass over parentless records with a blank code and continue to the first parentless one that has a code. A caller of GetRootOrganization will notice this only where it used to get an empty string although a usable root came later in the table. There is a trade-off if the blank record really is the top of the tree, because the total then moves to the next parentless organization. I accept that, since a company-wide total belongs on a row that can be recognised. When nothing qualifies the result is still an empty string.

Blank here means null, empty or only spaces, which a shared IsBlankText helper decides. Codes from a fixed-width column may be padded, and a code of nothing but padding identifies nothing either. I do not trim the codes that are used: the comparison with the root and the argument to GetChildOrganization_HR receive the text just as the row holds it, so a padded but real code behaves as it does now. The report is constructed with a null table, so its rows come from what LoadData fetches and this one loop covers them.

A test should pin five cases: an ordinary organization with a list keeps its count; the root keeps the full count and the leaver split; an organization with an empty list gives three zeros while its neighbours are still filled; a blank code gives three zeros even when the root lookup is empty; and GetRootOrganization returns "HO" when a parentless blank record precedes a parentless "HO". The last can be checked directly because the method is public. The others go through LoadData and need a prepared database. The explanatory comments at the head of the class, at the lookup and in the root method also have to describe the new rule.

@@ -1,10 +1,12 @@
 /*
  * Produces an HR headcount report with one row per organization. Each row holds the number of
  * employees on the default status as of the period's end. The root organization's row also splits
- * the employees whose leave date falls inside the period into AVC and VUOT. RunReport rebuilds the
- * inherited DataTable in LoadData, which needs mFilterString and ReportPeriod already set, and
- * then calls SetDataSource and SetParameter. GetParameter and GetPrarameterList supply named
- * report values from system variables, localized text and the dtbOrg field.
+ * the employees whose leave date falls inside the period into AVC and VUOT. An organization whose
+ * code is blank, or that has no list of organizations to count over, keeps its row with zero in
+ * every count. RunReport rebuilds the inherited DataTable in LoadData, which needs mFilterString
+ * and ReportPeriod already set, and then calls SetDataSource and SetParameter. GetParameter and
+ * GetPrarameterList supply named report values from system variables, localized text and the
+ * dtbOrg field.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -96,7 +98,8 @@
             string sql = "SELECT o.org_code, o.org_name, 0.0 AS NumberTP, 0.0 AS AVC, 0.0 AS VUOT, "
                                     + GARRERIAMain.BuildParameterName("per_day_start") + " AS per_day_start, "
                                     + GARRERIAMain.BuildParameterName("per_day_end") + " AS per_day_end FROM Dm_HR_Organization o";
-            // The root org code is looked up once and compared with each row's org_code below.
+            // The root org code is looked up once; GetEmployeeCondition compares each row's
+            // org_code with it in the loop below.
             string rootOrg = GetRootOrganization();
             // With no org_id condition every organization is listed; otherwise the filter piece is
             // inserted as written into the WHERE clause.
@@ -125,29 +128,12 @@
             vuot = decimal.Zero;
             foreach (DataRow dtrow in DataTable.Rows)
             {
-                string strWhere = string.Empty;
-                // The root organization counts all employees through the condition "1 = 1". That
-                // exact text is also what makes FillData_EmployeeCount compute the leaver split,
-                // so every other row keeps AVC and VUOT at zero.
-                if (dtrow["org_code"].ToString() == rootOrg)
-                {
-                    strWhere = "1 = 1";
-                    dtrow["NumberTP"] = FillData_EmployeeCount(string.Empty, strWhere, out avc, out vuot, Convert.ToDateTime(dtrow["per_day_start"]), Convert.ToDateTime(dtrow["per_day_end"]));
-                    dtrow["AVC"] = avc;
-                    dtrow["VUOT"] = vuot;
-                }
-
-                else
-                {
-                    // Any other organization counts employees across the org list returned for its
-                    // code, wrapped into an IN condition on e.org_id.
-                    strWhere = GARRERIA.Base.Business.Dm_HR_Organization.GetChildOrganization_HR(GARRERIAMain, dtrow["org_code"].ToString());
-                    strWhere = "e.org_id IN (" + strWhere + ")";
-
-                    dtrow["NumberTP"] = FillData_EmployeeCount(string.Empty, strWhere, out avc, out vuot, Convert.ToDateTime(dtrow["per_day_start"]), Convert.ToDateTime(dtrow["per_day_end"]));
-                    dtrow["AVC"] = avc;
-                    dtrow["VUOT"] = vuot;
-                }
+                // The condition decides whose employees the row counts. It is empty for an
+                // incomplete organization, and FillData_EmployeeCount then gives zero throughout.
+                string strWhere = GetEmployeeCondition(dtrow["org_code"].ToString(), rootOrg);
+                dtrow["NumberTP"] = FillData_EmployeeCount(string.Empty, strWhere, out avc, out vuot, Convert.ToDateTime(dtrow["per_day_start"]), Convert.ToDateTime(dtrow["per_day_end"]));
+                dtrow["AVC"] = avc;
+                dtrow["VUOT"] = vuot;
             }
 
             // Marks the values written in the loop as unchanged, so the table holds no pending row
@@ -165,6 +151,12 @@
             // Int variant of the decimal overload below, running the same two queries. It also
             // returns the headcount through numberTP as well as the return value.
             vuot = numberTP = avc = 0;
+            // A blank condition means there is nobody to count, and it would leave an empty pair
+            // of parentheses in the query below.
+            if (IsBlankText(strWhere))
+            {
+                return numberTP;
+            }
             string sql = "SELECT e.employee_id FROM Hr_Employee e WHERE e.date_in <= " + GARRERIAMain.BuildParameterName("per_day_start")
                                     + " AND (e.date_out IS NULL OR e.date_out > " + GARRERIAMain.BuildParameterName("per_day_start")
                                     + ") AND (e.date_end IS NULL OR e.date_end > " + GARRERIAMain.BuildParameterName("per_day_start")
@@ -216,6 +208,11 @@
             // stores NumberTP, AVC and VUOT.
             decimal numberTP = decimal.Zero;
             vuot = avc = decimal.Zero;
+            // As in the int overload, a blank condition counts nobody and runs no query.
+            if (IsBlankText(strWhere))
+            {
+                return numberTP;
+            }
             // So luong nhan vien tan dung
             string sql = "SELECT e.employee_id FROM Hr_Employee e WHERE e.date_in <= " + GARRERIAMain.BuildParameterName("per_day_start")
                                     + " AND (e.date_out IS NULL OR e.date_out > " + GARRERIAMain.BuildParameterName("per_day_start")
@@ -253,19 +250,60 @@
         /// <returns></returns>
         public string GetRootOrganization()
         {
-            // Returns the org_code of the first organization in table order with an empty
-            // parent_org_id. If none has one, the result is empty and LoadData matches no row with
-            // a non-empty code as root.
+            // Returns the org_code of the first organization in table order that has an empty
+            // parent_org_id and a code of its own. Parentless records with a blank code are
+            // passed over, since they cannot be recognised in the report. If none qualifies, the
+            // result is empty and LoadData treats no row as root.
             string org_id = string.Empty;
             foreach (DataRow dtr in GARRERIAMain.TableManager.LoadTableDefinition("Dm_HR_Organization").Rows)
             {
-                if (dtr["parent_org_id"].ToString().Equals(string.Empty))
+                if (dtr["parent_org_id"].ToString().Equals(string.Empty)
+                    && !IsBlankText(dtr["org_code"].ToString()))
                 {
                     org_id = dtr["org_code"].ToString();
                     break;
                 }
             }
             return org_id;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the employees counted for one organization row.
+        /// </summary>
+        /// <param name="orgCode">org_code of the row</param>
+        /// <param name="rootOrg">org_code of the root organization, empty when there is none</param>
+        /// <returns>The condition, or an empty string when there is nobody to count</returns>
+        private string GetEmployeeCondition(string orgCode, string rootOrg)
+        {
+            // A blank code is tested before the root comparison, because a missing root is also
+            // an empty string and would match it.
+            if (IsBlankText(orgCode))
+            {
+                return string.Empty;
+            }
+            // The root organization counts all employees. This exact text is also what makes
+            // FillData_EmployeeCount compute the leaver split, so every other row keeps AVC and
+            // VUOT at zero.
+            if (orgCode == rootOrg)
+            {
+                return "1 = 1";
+            }
+            // Any other organization counts employees across the org list returned for its code.
+            // Without a list there is no valid IN condition to build.
+            string orgList = GARRERIA.Base.Business.Dm_HR_Organization.GetChildOrganization_HR(GARRERIAMain, orgCode);
+            if (IsBlankText(orgList))
+            {
+                return string.Empty;
+            }
+            return "e.org_id IN (" + orgList + ")";
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public string GetNumber(decimal num)
